The race-screen V8 tests repeat the same scaffolding in every case. Each one opens a stand-in clock and the race screen by hand and ends with the same check that the Race button is enabled again. The seeded birds spell out club C1, loft 0001 and the race fields row by row, and the download test restores V8_ARRIVALS only when it passes, so a failure leaks the arrivals file to later clocks. I want one place for each of these, so the tests read as what they check. The download test should also confirm that the race really reached the clock before it downloads.

Today every fact in this class builds its own frame. It opens a `StandInClock` in a using statement, then opens `frmMain` through `Start(clock.Port)` in a second using, runs its body, and finishes with `Assert.True(main.btnRace.Enabled)`. Three tests repeat those lines, and the only difference between them is the clock's arguments, `"V8"` or `"V8", "--mute"`. The trailing enabled-check is part of every scenario's contract, because the job must hand the main window back usable. It should sit where nobody can forget it when adding a fourth case.

I want one helper that takes the already-constructed clock and a body. It puts the clock and the main window into the same nested usings, runs the body with both, and then asserts the button. Taking the clock as an argument, not the clock's arguments, keeps the `StandInClock` constructor calls exactly as they are written today. I only know that the two forms in the file compile, so I won't guess at an array overload. The disposal order stays the same: the main window first, then the clock. If `Start` throws, the clock is still disposed, as it is now. The body receives the clock as well as the main window because the send test needs `clock.Port` to open its own session.

A useful side effect of this shape is indentation. Inside `OnRaceScreen(new StandInClock("V8"), (clock, main) =>` and its opening brace at the method's indentation, the lambda body lands at the same depth as the old using-block body. The long download test therefore keeps its assertions character for character. The comparisons on the Results table, the sheet and the PDF text stay untouched.

The seeding in `Start` is the second source of repetition. The Pigeons insert writes `'C1','0001','BE'` four times. The Markeds insert writes `'C1','0001',…,'RACE0001','Q1','2024/05/01'` three times. The bird identities BE-22-1001 to BE-21-1004 and AB000001 to AB000004 appear in both. Whether a bird is basketed is expressed only by leaving it out of the second literal, with a comment to explain. I would rather keep a single table of birds, one row each with PRingNo, RingNo, birth year, sex, colour and UID, plus a count of how many of the leading birds are basketed. Both inserts then come from that table.

I considered value tuples for the rows, but nothing else in the file uses newer language features, and I don't want to depend on the language version or on ValueTuple being available. A `string[][]` with a short column legend in the doc comment is plain and fits the file.

The generated SQL has to be identical to today's, because the expectations downstream are fixed strings. For the first bird the projection gives `('C1','0001','BE','2022','C','BB','BE-22-1001','AB000001','11223344')`. For the second it gives `('C1','0001','BE','2023','H','RC','BE-23-1002','AB000002','')`. These are joined with a bare comma, exactly as the hand-written literal joins its tuples. For Markeds, `Birds.Take(3)` gives `('C1','0001','BE-22-1001','AB000001','RACE0001','Q1','2024/05/01')` and the two that follow. BE-21-1004 is still the bird that never reaches Markeds. The database ends up in the same state row for row.

The club number carries a warning comment today: C1 must match the Sysid of every seeded row and the club number the send test passes to `V8_ClockDeviceNo`. That invariant is only held by hand across the Sys update, the Races insert, both bird inserts, the placeholder Results insert in the download test and the call in the send test. A `Club` constant used in all of those places makes the invariant hold by construction. I'll reword the comment to say what the constant is rather than what must be kept in step.

I'll leave "RACE0001", "Q1" and the liberation date as literals. They also appear inside the arrivals file text and in the download test's Results insert, and pulling them out would obscure the readable arrivals lines without removing real risk.

The read-back of the clock in the send test is a self-contained procedure. It creates a `PigeonDevice`, attaches an empty `OnJsonReceived` handler, opens the port, calls `V8_ClockDeviceNo` then `V8_GetRandom` with the password it filled, queries the birds, joins five fields per bird, and closes the port before the birds are asserted. That block buries the test's actual expectation. I'll move it into a method that takes the port and returns the joined strings. The ordering comment and the close-before-assert reasoning move with it. The close still happens before the caller compares, so a failed comparison still leaves the port closed. The test then reads as two steps: the upload reports success, and the clock holds exactly these three birds.

The environment variable handling is the part with a real weakness. The download test writes the arrivals file and sets V8_ARRIVALS before the clock starts. It clears the variable only on the line after the using blocks, so any failed assertion inside skips that line. The next test's stand-in clock then inherits the arrivals, which is exactly what the closing comment says must not happen. I'll move the file creation, the set and the clearing into one helper that runs its action inside try/finally. The download test becomes a call with the arrivals text and a body that calls the race-screen helper. The clock is still constructed inside that body, after the variable is set, so the child process still inherits it. I'm not adding deletion of the temp file; the current code doesn't do it, and it isn't part of this.

The upload button is clicked in all three tests, each time with `UiHelper.OK` as the single answer. A small `SendRace(main)` helper names that step. The download test currently discards the upload's messages. If the upload failed there, the download would run against an empty clock and could fail in a confusing place. Because I'm routing it through the shared helper anyway, I'll assert the same `"The race was sent to the clock."` message the send test asserts. That sharpens the download test without loosening anything.

The mute test shrinks to a single assertion that `SendRace` yields `"The transfer failed."`. The enabled-check now comes from the helper. Its expectation is unchanged.

Edge cases I need to watch are mostly C# scoping. Lambda parameters named `clock` and `main` must not collide with locals in the enclosing test methods. After the refactor no test method declares locals of those names. The old `arrivals` local moves into the helper. In the download test `clock` goes unused, which is harmless.

Behaviour visible to callers is nil: `Start` and `Click` keep their signatures, and the public test methods keep their names. What a reviewer should check is that every expected string is untouched. They should also check that the seed SQL text still comes out identical, and that V8_ARRIVALS is cleared on both the passing and the failing path.

@@ -23,26 +23,46 @@
     public class RaceV8Tests
     {
         /// <summary>
+        /// The club every seeded row belongs to, and the club number the send test passes to
+        /// V8_ClockDeviceNo.
+        /// </summary>
+        const string Club = "C1";
+
+        /// <summary>
+        /// The birds of loft 0001, each as PRingNo, RingNo, BirthYear, Sex, ColorCode and UID. Only
+        /// the first bird has a UID; the send test expects an empty UID to read back as 00000000,
+        /// and Sex C and H to read back as True and False.
+        /// </summary>
+        static readonly string[][] Birds =
+        {
+            new[] { "BE-22-1001", "AB000001", "2022", "C", "BB", "11223344" },
+            new[] { "BE-23-1002", "AB000002", "2023", "H", "RC", "" },
+            new[] { "BE-23-1003", "AB000003", "2023", "H", "RC", "" },
+            new[] { "BE-21-1004", "AB000004", "2021", "C", "BB", "" },
+        };
+
+        /// <summary>
+        /// How many of the leading birds are basketed for RACE0001; BE-21-1004 is not, so it must
+        /// not reach the clock.
+        /// </summary>
+        const int Basketed = 3;
+
+        /// <summary>
         /// A database with race RACE0001, four birds of loft 0001 (three basketed for the race),
         /// and the race screen, opened from the main window, with the race chosen.
         /// </summary>
         static frmMain Start(string port)
         {
             TestDb.Create();
-            // Club C1 must match the Sysid of every seeded row and the club number the send test
-            // passes to V8_ClockDeviceNo; the port comes from the running clock.
-            TestDb.Exec("update Sys set ClockMode='V8', ClockCOM='" + port + "', ClubNo='C1', ClubName='Test Club', TimeZone='2' where id=1");
+            // Club is the Sysid of every seeded row and the club number the send test passes to
+            // V8_ClockDeviceNo; the port comes from the running clock.
+            TestDb.Exec("update Sys set ClockMode='V8', ClockCOM='" + port + "', ClubNo='" + Club + "', ClubName='Test Club', TimeZone='2' where id=1");
             TestDb.Exec("insert into Lofts(LoftName,LoftNo) values('Home Loft','0001')");
-            TestDb.Exec("insert into Races(Season,RaceName,LiberCode,LiberDate,LiberTime,LiberSite,RaceCode,Sysid,SID) values('2024','Spring','Q1','2024/05/01','07:30:00','Quievrain','RACE0001','C1','r1')");
-            // Only the first bird has a UID; the send test expects an empty UID to read back as
-            // 00000000, and Sex C and H to read back as True and False.
+            TestDb.Exec("insert into Races(Season,RaceName,LiberCode,LiberDate,LiberTime,LiberSite,RaceCode,Sysid,SID) values('2024','Spring','Q1','2024/05/01','07:30:00','Quievrain','RACE0001','" + Club + "','r1')");
             TestDb.Exec("insert into Pigeons(Sysid,LoftNo,AssociationCode,BirthYear,Sex,ColorCode,PRingNo,RingNo,UID) values"
-                + "('C1','0001','BE','2022','C','BB','BE-22-1001','AB000001','11223344'),('C1','0001','BE','2023','H','RC','BE-23-1002','AB000002',''),"
-                + "('C1','0001','BE','2023','H','RC','BE-23-1003','AB000003',''),('C1','0001','BE','2021','C','BB','BE-21-1004','AB000004','')");
-            // Only three of the four birds are basketed, so BE-21-1004 must not reach the clock.
+                + string.Join(",", Birds.Select(b => "('" + Club + "','0001','BE','" + b[2] + "','" + b[3] + "','" + b[4] + "','" + b[0] + "','" + b[1] + "','" + b[5] + "')")));
             TestDb.Exec("insert into Markeds(Sysid,LoftNo,PRingNo,RingNo,RaceCode,LiberCode,LiberDate) values"
-                + "('C1','0001','BE-22-1001','AB000001','RACE0001','Q1','2024/05/01'),('C1','0001','BE-23-1002','AB000002','RACE0001','Q1','2024/05/01'),"
-                + "('C1','0001','BE-23-1003','AB000003','RACE0001','Q1','2024/05/01')");
+                + string.Join(",", Birds.Take(Basketed).Select(b => "('" + Club + "','0001','" + b[0] + "','" + b[1] + "','RACE0001','Q1','2024/05/01')")));
             frmMain main = UiHelper.Open("btnRace");
             TestDb.Field<ListView>(UiHelper.Screen<frmRace>(main), "listView1").Items[0].Selected = true;
             return main;
@@ -57,49 +77,95 @@
             return UiHelper.Answer(() => TestDb.Field<Button>(UiHelper.Screen<frmRace>(main), button).PerformClick(), answers);
         }
 
+        /// <summary>
+        /// Opens the race screen against the given clock, runs the test with both, then checks
+        /// that the main window's Race button is enabled again, and closes the window and clock.
+        /// </summary>
+        static void OnRaceScreen(StandInClock clock, Action<StandInClock, frmMain> test)
+        {
+            using (clock)
+            using (frmMain main = Start(clock.Port))
+            {
+                test(clock, main);
+                Assert.True(main.btnRace.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Presses the send button, answers its message with OK, and returns the messages met.
+        /// </summary>
+        static List<string> SendRace(frmMain main)
+        {
+            return Click(main, "btnUploadRace", UiHelper.OK);
+        }
+
+        /// <summary>
+        /// Opens a session of its own on the clock's port and returns the birds the clock holds,
+        /// each bird's assocNum, EringNum, Uid, Sex and Year joined with '|'.
+        /// </summary>
+        static string[] BirdsOnClock(string port)
+        {
+            PigeonDevice device = new PigeonDevice();
+            device.OnJsonReceived += json => { };
+            string loftNum = null, deviceId = null, pwd = null;
+            function.V8_COMOpen(device, port);
+            // Fills loftNum, deviceId and pwd through ref; pwd is then passed to V8_GetRandom,
+            // so these calls must run in this order after the port is open.
+            function.V8_ClockDeviceNo(device, Club, ref loftNum, ref deviceId, ref pwd);
+            function.V8_GetRandom(device, pwd);
+            List<string> fields = new List<string> { "assocNum", "EringNum", "Uid", "Sex", "Year" };
+            // QueryPigeon gives the number of birds held.
+            string[] birds = Enumerable.Range(0, device.QueryPigeon(""))
+                .Select(i => string.Join("|", device.getPigeonInfo(i, fields).Values)).ToArray();
+            // Closed before returning, so a failed comparison in the caller doesn't leave the
+            // port open.
+            function.V8_COMClose(device);
+            return birds;
+        }
+
+        /// <summary>
+        /// Writes the arrivals the stand-in clock reports to a temporary file and names it in
+        /// V8_ARRIVALS while the test runs, so a clock started inside inherits it. The variable is
+        /// cleared afterwards, even when the test fails, so clock processes started by later tests
+        /// don't inherit the arrivals file.
+        /// </summary>
+        static void WithArrivals(string lines, Action test)
+        {
+            string arrivals = Path.GetTempFileName();
+            File.WriteAllText(arrivals, lines);
+            Environment.SetEnvironmentVariable("V8_ARRIVALS", arrivals);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("V8_ARRIVALS", null);
+            }
+        }
+
         [Fact]
         public void SendRaceToClockPutsTheRacesBasketedBirdsOnTheClock()
         {
-            using (StandInClock clock = new StandInClock("V8"))
-            using (frmMain main = Start(clock.Port))
-            {
-                Assert.Equal(new[] { "The race was sent to the clock." }, Click(main, "btnUploadRace", UiHelper.OK));
-
-                PigeonDevice device = new PigeonDevice();
-                device.OnJsonReceived += json => { };
-                string loftNum = null, deviceId = null, pwd = null;
-                function.V8_COMOpen(device, clock.Port);
-                // Fills loftNum, deviceId and pwd through ref; pwd is then passed to V8_GetRandom,
-                // so these calls must run in this order after the port is open.
-                function.V8_ClockDeviceNo(device, "C1", ref loftNum, ref deviceId, ref pwd);
-                function.V8_GetRandom(device, pwd);
-                List<string> fields = new List<string> { "assocNum", "EringNum", "Uid", "Sex", "Year" };
-                // QueryPigeon gives the number of birds held, and each bird's five fields are
-                // joined with '|' for comparison.
-                string[] birds = Enumerable.Range(0, device.QueryPigeon(""))
-                    .Select(i => string.Join("|", device.getPigeonInfo(i, fields).Values)).ToArray();
-                // Closed before asserting, so a failed comparison doesn't leave the port open.
-                function.V8_COMClose(device);
-                Assert.Equal(new[] { "BE-22-1001|AB000001|11223344|True|2022", "BE-23-1002|AB000002|00000000|False|2023", "BE-23-1003|AB000003|00000000|False|2023" }, birds);
-                Assert.True(main.btnRace.Enabled);
-            }
+            OnRaceScreen(new StandInClock("V8"), (clock, main) =>
+            {
+                Assert.Equal(new[] { "The race was sent to the clock." }, SendRace(main));
+                Assert.Equal(new[] { "BE-22-1001|AB000001|11223344|True|2022", "BE-23-1002|AB000002|00000000|False|2023", "BE-23-1003|AB000003|00000000|False|2023" },
+                    BirdsOnClock(clock.Port));
+            });
         }
 
         [Fact]
         public void DownloadResultsStoresEachArrivalAndWritesTheExcelAndPdfLists()
         {
-            string arrivals = Path.GetTempFileName();
             // Two arrivals: AB000001 by ring number with coordinates 50.85 and 4.35, and
-            // BE-23-1002 by its PRingNo with none.
-            File.WriteAllText(arrivals, "AB000001 RACE0001 2024-05-01T09:12:34.567 50.85 4.35\nBE-23-1002 RACE0001 2024-05-01T09:15:01.250\n");
-            // Set before the StandInClock starts, so the child process inherits it.
-            Environment.SetEnvironmentVariable("V8_ARRIVALS", arrivals);
-            using (StandInClock clock = new StandInClock("V8"))
-            using (frmMain main = Start(clock.Port))
-            {
-                Click(main, "btnUploadRace", UiHelper.OK);
+            // BE-23-1002 by its PRingNo with none. The StandInClock starts inside, after the
+            // arrivals are named, so the child process inherits them.
+            WithArrivals("AB000001 RACE0001 2024-05-01T09:12:34.567 50.85 4.35\nBE-23-1002 RACE0001 2024-05-01T09:15:01.250\n", () => OnRaceScreen(new StandInClock("V8"), (clock, main) =>
+            {
+                Assert.Equal(new[] { "The race was sent to the clock." }, SendRace(main));
                 // A bird the server lists as not arrived; the list and the PDF show its placeholder.
-                TestDb.Exec("insert into Results(Sysid,LoftNo,PRingNo,RingNo,LiberCode,LiberDate,RaceCode,Arrival,Sex) values('C1','0001','BE-21-1004','AB000004','Q1','2024/05/01','RACE0001','2000/00/00 00:00:00.000','C')");
+                TestDb.Exec("insert into Results(Sysid,LoftNo,PRingNo,RingNo,LiberCode,LiberDate,RaceCode,Arrival,Sex) values('" + Club + "','0001','BE-21-1004','AB000004','Q1','2024/05/01','RACE0001','2000/00/00 00:00:00.000','C')");
                 string xls = TestDb.OutFile("r.xls"), pdf = TestDb.OutFile("r.pdf");
                 // The answers run in the order the dialogs open: first the download form (loft
                 // chosen, spreadsheet and PDF exports, close), then a file name and an OK for each
@@ -129,21 +195,14 @@
                 string page = TestDb.PdfText(pdf);
                 Assert.Contains("(2000/00/00 00:00:00.000)", page);
                 Assert.Contains("(2024/05/01 11:15:01.250)", page);
-                Assert.True(main.btnRace.Enabled);
-            }
-            // Cleared so clock processes started by later tests don't inherit the arrivals file.
-            Environment.SetEnvironmentVariable("V8_ARRIVALS", null);
+            }));
         }
 
         [Fact]
         public void SendRaceToAClockThatDoesNotAnswerEndsInTheTransferFailedMessage()
         {
-            using (StandInClock clock = new StandInClock("V8", "--mute"))
-            using (frmMain main = Start(clock.Port))
-            {
-                Assert.Equal(new[] { "The transfer failed." }, Click(main, "btnUploadRace", UiHelper.OK));
-                Assert.True(main.btnRace.Enabled);
-            }
+            OnRaceScreen(new StandInClock("V8", "--mute"), (clock, main) =>
+                Assert.Equal(new[] { "The transfer failed." }, SendRace(main)));
         }
     }
 }
